Clearing an event on a TileMap does not reliably clear it. If the same id was set twice, one ClearEvent call leaves it reported as set, and every clear leaves a -255 entry behind in SetEvents. After ClearEvent, an id should be gone however often it was set. SetEvents should list only events currently set, each once, so game code can trust the answer.

SetEvent appends whatever id it is given, so the list can hold the same id several times. ClearEvent walks forward, overwrites the first match with -255 and breaks out of the loop. The two do not agree on what an event is: setting behaves like a counter, while clearing reads as if an event were simply on or off. The summary on ClearEvent even says that EventIsSet keeps returning true when a second copy remains.

Two short sequences show the trouble. Setting 7 twice and clearing it once gives [7, 7] and then [-255, 7], so 7 still counts as set. Setting 4 and clearing it gives [-255], which means the list never gets shorter, and a lookup for -255 probably finds a match although nobody set that id. Worse, ClearEvent(-255) writes -255 over itself and achieves nothing. With the new behaviour the first sequence gives [7] and then an empty list, the second ends empty too, and -255 becomes an ordinary id that can be set and cleared.

I want both halves to treat the list as a set of ids. SetEvent returns early when the list already contains the id. It has to look at the list directly: EventIsSet answers false for everything until DataRegistry.EventScrollDone is true, so using it as the check would let duplicates back in during that period. ClearEvent removes entries instead of marking them, and it goes through the whole list rather than stopping at the first hit. SetEvent alone would no longer produce repeats, but SetEvents is a public field and other code could add to it directly, so a complete sweep is the safer promise. Dropping only the break would cure the double set but keep the -255 leftovers, so I do not stop there.

Removing while looping needs care with indices. I run from the last index down to 0, so RemoveAt only shifts entries that have already been examined, and adjacent copies are not skipped. On an empty list the loop starts at -1 and never runs, which makes the separate Count check unnecessary. Clearing an id that is not present still changes nothing, and the remaining ids keep their relative order. What does change for anyone reading SetEvents directly is its length and contents: no repeats and no placeholders. Any code that counts repeated sets or holds on to an index into the list still has to be checked, though I expect none does.

Existing tests already ask EventIsSet about id 100, and a single set followed by a query is stored just as before. New tests should pin down that a double set followed by one clear leaves SetEvents empty, that clearing one id leaves its neighbours in place, that an id can be set again after a clear, and that a repeated set before the scroll is done stores only one entry.

@@ -104,10 +104,15 @@
         public List<int> SetEvents;
 
         /// <summary>
-        /// Appends without checking, so setting an id twice stores it twice.
+        /// Stores each id only once, so setting an id that is already set changes nothing. The
+        /// list is checked directly rather than through EventIsSet, because that returns false for
+        /// every id until DataRegistry.EventScrollDone is true.
         /// </summary>
         public void SetEvent(int eventid)
         {
+            if (SetEvents.Contains(eventid))
+                return;
+
             SetEvents.Add(eventid);
         }
 
@@ -132,21 +137,18 @@
         }
 
         /// <summary>
-        /// Overwrites only the first matching entry with -255 and stops, rather than removing it,
-        /// so the list keeps its length. If the same id was set twice, one clear leaves the other
-        /// copy, and EventIsSet keeps returning true for that id.
+        /// Removes every entry equal to the id, so EventIsSet returns false for it afterwards even
+        /// if copies were added to the public list directly. The other ids keep their order, and
+        /// clearing an id that is not set changes nothing.
         /// </summary>
         public void ClearEvent(int eventid)
         {
-            if (SetEvents.Count == 0)
-                return;
-
-            for (int i = 0; i < SetEvents.Count; i++)
+            // Runs from the end, so a removal only shifts entries that were already checked.
+            for (int i = SetEvents.Count - 1; i >= 0; i--)
             {
-                if(SetEvents[i] == eventid)
+                if (SetEvents[i] == eventid)
                 {
-                    SetEvents[i] = -255;
-                    break;
+                    SetEvents.RemoveAt(i);
                 }
             }
         }
